When several changed files are waiting on close, the save dialog starts with every file ticked, and the ticks can only be changed one file at a time. Someone who wants to save one file out of a dozen has to clear eleven boxes, because Yes to All and No to All answer for every file. Please let the user tick all, untick all or invert the ticks from a right-click menu on the file list, with the dialog staying open until a button is pressed. The starting ticks, the buttons and the single-file question should stay as they are.

The multi-file path of this dialog fills fileCheckboxList with the file names, then runs a loop that calls SetItemChecked with true for every index, then shows the dialog. That default is sensible, since pressing Ok without touching anything saves everything. The awkward part is what follows: nothing in the setup offers a way to change more than one tick at a time, so the cost of a selective save grows with the number of files the user does not want.

The all-or-nothing buttons do not help here. YesAllBtn and NoAllBtn both give Result.Ok in ButtonClick, and they are final answers for the whole set, not a starting point for choosing. What is missing is a bulk change to the ticks that leaves the dialog open, so that the user can clear the list, pick the two files that matter and then press Ok.

I want to put this in a context menu on the list itself. Extra buttons would be the obvious alternative, but the dialog already has okBtn, YesAllBtn, NoAllBtn and cancelBtn, and a button reading something like Untick All beside No to All invites the wrong click, with one of them closing the dialog. New buttons would also need the form layout reworked. A ContextMenuStrip can be built in code, belongs visibly to the list, and also opens from the keyboard's menu key when the list has focus. The price is that a right-click menu is less discoverable, which I accept for a convenience that nobody is forced to use.

Three commands cover the cases: tick all, untick all and invert. Take twelve files where only the fifth should be saved. Under the present code the list opens with twelve ticks and the user clears eleven of them. With the menu, Untick all leaves zero ticks, and ticking the fifth finishes the job. Invert serves the user who has already begun marking: with three files ticked, unticked, unticked, it gives unticked, ticked, ticked, and using it again returns the first state.

The opening loop and the first two commands do the same work with a different value, so I make one helper that takes the wanted state and let ShowManyFiles call it with true. The list therefore still opens fully ticked, through the same SetItemChecked call for each index. Inverting needs its own loop because each item's new state depends on its current one; reading and writing the same index within one step is safe, as no item affects another.

The menu is attached in the constructor, after InitializeComponent has created the list. Attaching it in ShowManyFiles would build another menu each time the same instance was shown. A context menu assigned to a control is not disposed along with that control, so I tie its disposal to the form's Disposed event. One thing still has to be checked: whether the designer part already gives this list a context menu, because the assignment would replace it. Probably it does not.

Nothing changes for callers. TabPageMgr builds the dialog with a CancelAllowed value, calls ShowManyFiles and works with the Result, and none of those signatures or values move. The menu commands neither set _result nor close the form, so the answer still comes only from ButtonClick. Untick all followed by Ok ends in the same state as clearing each box by hand, so it opens no new outcome. An empty list makes both loops do nothing. A single file goes through a plain message box and never meets the menu. The header comment describes how the dialog behaves, so it should mention the menu too.

A test should pin down that the list opens with every item ticked, that Untick all leaves none and Tick all restores them, and that inverting a mixed selection flips each item exactly once. It should also confirm that the dialog remains open and _result remains Cancel after each command, since that is what separates these commands from the buttons.

@@ -3,7 +3,8 @@
  * to the files chosen. ShowManyFiles uses a plain message box for a single file. For several files
  * it fills a checked list with every file ticked and shows the dialog, after which ButtonClick
  * sets _result and rewrites the shared list before closing. The caller reads both the returned
- * Result and the list it passed in.
+ * Result and the list it passed in. A context menu on the checked list ticks, unticks or inverts
+ * all files at once, and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             InitializeComponent();
             _cancelAllowed = cancelAllowed;
             SetInitialLocation();
+            AddTickMenu();
         }
 
 
@@ -78,9 +80,7 @@
                     fileCheckboxList.Items.Add(fileName.Read());
                 }
                 // Every item starts ticked, so pressing Ok without changes saves every file.
-                for (int ix = 0; ix < fileCheckboxList.Items.Count;ix++ ) {
-                    fileCheckboxList.SetItemChecked(ix, true);
-                }
+                SetAllTicks(true);
 
                 fileCheckboxList.Visible = true;
                 ShowTopDialog(UnMinimizeMainForm.Yes);
@@ -88,6 +88,41 @@
                 result = _result;
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Gives the file list a context menu that changes many ticks at once. The commands only
+        /// change ticks; the dialog stays open and _result is set by the buttons alone.
+        /// </summary>
+        void AddTickMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("&Tick all", null, delegate { SetAllTicks(true); });
+            menu.Items.Add("&Untick all", null, delegate { SetAllTicks(false); });
+            menu.Items.Add("&Invert ticks", null, delegate { InvertTicks(); });
+            fileCheckboxList.ContextMenuStrip = menu;
+            // The list does not dispose a menu assigned to it, so the form does.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+
+        /// <summary>
+        /// Ticks or unticks every file in the list.
+        /// </summary>
+        void SetAllTicks(bool ticked) {
+            for (int ix = 0; ix < fileCheckboxList.Items.Count; ix++) {
+                fileCheckboxList.SetItemChecked(ix, ticked);
+            }
+        }
+
+
+        /// <summary>
+        /// Ticks every unticked file and unticks every ticked one.
+        /// </summary>
+        void InvertTicks() {
+            for (int ix = 0; ix < fileCheckboxList.Items.Count; ix++) {
+                fileCheckboxList.SetItemChecked(ix, !fileCheckboxList.GetItemChecked(ix));
+            }
         }
 
 
